When a server call fails during the technical attribute import, the whole import stops. Every later batch is left unsent, even if only one batch was bad, and the instances of the failed batch carry no sign of it.

Callers should be able to allow a limited number of failed batches per import. The instances sent in an allowed failed batch should be marked rejected and the remaining batches still sent. Afterwards the caller should be able to see how many batches failed and which instances were affected. Any failure must still give a false result. Without opting in, imports behave as they do today, and a negative limit is refused.

The catch around the server import call in Deserialize logs the exception and returns false straight away. The comment beside it says the same: later batches are skipped and the sub-progress of the current batch is not finished. For a small import that is acceptable. For a large one, a single bad batch costs every batch behind it, although those batches have nothing to do with the failure.

The second gap is what remains visible afterwards. That return happens before any row state is read back, so the instances that were in the failing call keep whatever import state they had. Someone looking at the result sees the exception in the log and a false return value, but cannot tell which attributes were in the failing call and which were never sent.

I want the caller to choose how much failure is acceptable. A plain on/off switch is the obvious first idea, but it behaves badly when the server is down altogether: every remaining batch would be sent, fail and be logged in turn. A number covers both needs. Zero means stop at the first failure, a small number lets the import get past isolated trouble, and a very large one amounts to carrying on regardless. So I settle on ToleratedBatchFailures, an integer property on the driver that defaults to 0.

Another route would be to read the limit from the job properties, as other import and export options probably are. I decide against that, because it would introduce a new key into job data that other parts of the program may validate or display, and I have no basis here for its name or place. A property on the driver is enough: the migration driver exposes this driver publicly, so the application can set the limit before it starts the import.

I also consider resending a failed batch row by row to isolate the culprit. It would save more rows, but it rests on the server having stored nothing from the failed call, and that still has to be checked. It could also turn one failed call into a great many. Rejecting the batch as a unit is simpler and claims less.

In the catch, the failure is counted first. If the limit is 0, the method returns false at that point, with no import state touched and no finish event raised, exactly as now. Otherwise the submitted instances are set to RejectedWithError, the sub-progress for the batch is finished, and the count is compared with the limit. If the count is greater, the method returns false; if not, the loop continues with the next batch. The continue matters, because the code after the catch reads the log table and the returned rows, and neither means anything after a throw.

Take an import that falls into three batches where the second call throws. Under the present lines the first batch is processed, the exception is logged, false comes back and the third batch is never sent. With a limit of 1, the count becomes 1, which is not greater than 1, so the second batch is rejected and the third is sent. With the limit left at 0, the outcome is the present one, except that the failure count can be read as 1.

Now let the second and third calls both throw with a limit of 1. The second batch is tolerated as before. At the third, the count is 2, which exceeds 1, so its instances are rejected too and the import ends. Rejecting before comparing is deliberate: once a caller has opted in, every batch that was sent and failed looks the same, including the one that uses up the allowance. Batches after that one stay unsent and their instances untouched.

The return value needs care. Today the method ends in true once the loop completes, and with tolerated failures that would hide an incomplete import. The database serialization code stores this result as resultAttribute and probably bases later steps on it. I therefore return true only if the failure count is zero. A tolerated failure buys the remaining batches their chance; it does not turn a partial import into a successful one.

To find the instances of a failed batch I can use what the loop already keeps. The order list holds the submitted names, and alreadyAdded maps each name to its index in the instance array. Walking order rather than the map's keys keeps the result in submission order, since a Hashtable promises none. The comment that describes order as existing for reading the log has to mention this second use.

A name repeated within a batch never enters order, and its instance is already marked as rejected where the repeat is found. Such an instance therefore does not show up among the failed batch's instances. I think that is right: it was turned away for a reason of its own, and the list should hold what was actually sent. If the same name occurs in two batches, collecting instances rather than names keeps the two occurrences apart.

The count and the list describe a single run, so both are cleared at the very start of Deserialize, ahead of the early exits. An import that is switched off or has nothing to do then reports no failures instead of those of the run before. The list is handed out as a fresh array, so a result that a caller holds on to survives the next import. With a limit of 0 the list stays empty, because no batch is rejected, and the property comment has to say so.

A negative limit has no sensible meaning. Left alone it would slip past the check for zero and then stop after the first failure, but with the instances rejected, which is neither of the two documented behaviours. The setter therefore throws ArgumentOutOfRangeException. The existing calls never set the limit, so they cannot run into this.

Tests should pin down the default first: with a limit of 0 and a throwing call, no later batch is sent, the import states stay as they were and the result is false. Then the three-batch case with a limit of 1, checking that the third batch is sent, the second batch's instances are rejected and listed in order, and the result is still false. A third case lets two batches fail against a limit of 1 with a fourth batch waiting, which must not be sent. Finally, a clean import after a failed one should report a count of 0, an empty list and true.

@@ -4,7 +4,9 @@
  * either by name and description filters or by the attribute names used in class templates, and
  * each row becomes a business object instance whose Tag holds the row. On import, instances are
  * converted to rows in batches, sent to the server, and marked accepted or rejected from the
- * returned row states and log table. For analysis, QueryAttributes or QueryAttributesWithAttrNames
+ * returned row states and log table. A batch whose server call throws ends the import, unless
+ * ToleratedBatchFailures allows it; then its instances are rejected and the next batch is sent.
+ * For analysis, QueryAttributes or QueryAttributesWithAttrNames
  * must fill the attributesInAnalyzeImport cache first, because every existence lookup searches
  * only that cache.
  */
@@ -49,6 +51,20 @@
         /// query methods runs, and each run replaces it.
         /// </summary>
         private PlantTechnicalAttributeDefinitionTable attributesInAnalyzeImport;
+        /// <summary>
+        /// Number of batches per import that may fail before the import is ended; with 0 the first
+        /// failing batch ends it.
+        /// </summary>
+        private int toleratedBatchFailures = 0;
+        /// <summary>
+        /// Number of batches whose server call threw during the current or last import.
+        /// </summary>
+        private int failedBatchCount = 0;
+        /// <summary>
+        /// Instances rejected together with their failed batch during the current or last import,
+        /// in the order in which they were submitted.
+        /// </summary>
+        private ArrayList failedBatchInstances = new ArrayList();
 
         /// <summary>
         /// Both the server interface and the management reference are ready once the base
@@ -269,11 +285,17 @@
         #region Deserialize
         /// <summary>
         /// Imports the TechnicalAttributeDefinition instances in batches and returns false when
-        /// import is not enabled, when there is nothing to import, or when a server import call
-        /// throws.
+        /// import is not enabled, when there is nothing to import, or when any server import call
+        /// throws. ToleratedBatchFailures decides whether the batches after a failed one are still
+        /// sent; a tolerated failure gives false as well, because the import is incomplete.
         /// </summary>
         internal bool Deserialize(DatabaseSerialization serializer, BusinessObjectManager businessObjectManager)
         {
+            // The failure details describe one import only, so they are cleared even when the
+            // import turns out to have nothing to do.
+            failedBatchCount = 0;
+            failedBatchInstances.Clear();
+
             serializer.OnCheckingAbort();
 
             // Exit if the business object is not checked for import
@@ -321,7 +343,7 @@
 
                     // alreadyAdded maps a name to its index in instances, so results can be
                     // matched back to instances; order holds names in submission order for reading
-                    // the log.
+                    // the log and for rejecting the instances of a failed batch.
                     if (!alreadyAdded.Contains(attributeTDe.Attribute.GetValue()))
                     {
                         plantTechnicalAttributeDefinitionTable.Add(attributeTDe);
@@ -348,9 +370,23 @@
                 catch (Exception ex)
                 {
                     LogManager.Instance().LogError(LogFlow.ImportToLocalDB, LogType.Result, ex);
-                    // An exception ends the whole import at once, so later batches are skipped and
-                    // this batch's sub-progress is not finished.
-                    return false;
+                    failedBatchCount++;
+
+                    // Without tolerance an exception ends the whole import at once, so later
+                    // batches are skipped and this batch's sub-progress is not finished.
+                    if (toleratedBatchFailures == 0)
+                        return false;
+
+                    RejectFailedBatch(order, alreadyAdded, instances);
+                    serializer.OnSubSerializationFinnish();
+
+                    // One failure more than tolerated ends the import; later batches are not sent.
+                    if (failedBatchCount > toleratedBatchFailures)
+                        return false;
+
+                    // The log table and the returned rows mean nothing after an exception, so the
+                    // evaluation below is left out for this batch.
+                    continue;
                 }
 
                 foreach (Weltador.Application.PlantDesignManagement.Log record in logTable.Rows)
@@ -402,7 +438,8 @@
                 serializer.OnSubSerializationFinnish();
             }
 
-            return true;
+            // All batches were sent, but a tolerated failure still leaves the import incomplete.
+            return failedBatchCount == 0;
            }
 
 
@@ -603,6 +640,22 @@
         #endregion
 
         #region Aux methods (techAttr)
+
+        /// <summary>
+        /// Marks every instance submitted in a failed batch as rejected and remembers it for
+        /// FailedBatchInstances. Repeated names are not in the order list; their instances were
+        /// already rejected when the batch was built.
+        /// </summary>
+        private void RejectFailedBatch(ArrayList order, Hashtable alreadyAdded, BusinessObjectInstance[] instances)
+        {
+            foreach (String attributeName in order)
+            {
+                BusinessObjectInstance instance = instances[(int)alreadyAdded[attributeName]];
+
+                instance.ImportState = AIBusinessObjectImportState.RejectedWithError;
+                failedBatchInstances.Add(instance);
+            }
+        }
 
         /// <summary>
         /// Labels an import row for messages as its attribute name in brackets, falling back to its
@@ -845,6 +898,42 @@
             get { return plantTechnicalAttribute; }
         }
         /// <summary>
+        /// Number of batches per import whose server call may throw without ending the import. The
+        /// default 0 ends the import at the first failure and leaves the import states of that
+        /// batch as they are; with a higher value the instances of each failed batch are rejected.
+        /// </summary>
+        public int ToleratedBatchFailures
+        {
+            get { return toleratedBatchFailures; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of tolerated batch failures must not be negative.");
+
+                toleratedBatchFailures = value;
+            }
+        }
+        /// <summary>
+        /// Number of batches that failed in the last import. A value above ToleratedBatchFailures
+        /// means that the import was ended early and any later batches were not sent.
+        /// </summary>
+        public int FailedBatchCount
+        {
+            get { return failedBatchCount; }
+        }
+        /// <summary>
+        /// Instances rejected because the server call of their batch failed in the last import, in
+        /// submission order. It is empty when nothing failed or when no failures are tolerated.
+        /// Each call returns a new array, so a later import does not change it.
+        /// </summary>
+        public BusinessObjectInstance[] FailedBatchInstances
+        {
+            get
+            {
+                return (BusinessObjectInstance[])failedBatchInstances.ToArray(typeof(BusinessObjectInstance));
+            }
+        }
+        /// <summary>
         /// Cache from the last name query, or null before any query has run.
         /// </summary>
         public PlantTechnicalAttributeDefinitionTable AttributesInAnalyzeImport
